When a scroll bar with min/max buttons gets too short for all its buttons, the min/max buttons are given up only if the overflow is a few pixels. One pixel shorter and they come back, with every button squeezed and almost nothing left for the track. On short bars that leaves arrows too small to hit comfortably. We want an opt-in setting on the scroll bar element, for both orientations, that gives up the min/max buttons first whenever the buttons don't fit. Changing it should lay the bar out again. By default, bars must look exactly as they do today.

The fit calculation in the layout code multiplies the button size by the number of buttons and compares the result with the length of the bar. If the buttons overflow, there are two remedies: drop the min/max buttons, which halves the count, or shrink every button to an equal share of the bar. The first is taken only when the overflow is smaller than num / 2, the number of arrows. Any larger overflow goes straight to shrinking, with the min/max buttons still in place.

That threshold makes the result jump about. Take two arrows with min/max buttons at 17 pixels, so num is 4 and the buttons need 68 pixels. At 67 pixels the overflow is 1, which is below 2, so the bar shows two full arrows. At 66 the overflow is 2, the test fails, and all four buttons return at 66 / 4 = 16 pixels, leaving 2 pixels over. The shorter the bar, the more the optional buttons cost the essential ones.

It gets worse further down. In a 40-pixel bar the overflow is 28, so today there are four buttons of 10 pixels and no remainder for the track. If the min/max buttons go first, num2 halves to 34, which fits in 40, so the arrows keep their 17 pixels and 6 pixels remain. With arrows in both directions at each end, eight buttons in a 100-pixel bar are 12 pixels each today with 4 left over; dropping the partners gives four at 17, or 68 in total, with 32 left.

Simply removing the threshold would be the shortest route, but it would change the look of every short bar that shows min/max buttons. The grid's card area and the popup gallery in the toolbars create this element directly, and the row scroll bar in the grid derives from it, so none of them should see a different layout unasked. I therefore add HideMinMaxButtonsWhenCrowded, a public property that is false unless set, and let it short-circuit the overflow test. With it false, the condition reduces to the comparison that stands there now.

I could instead put the choice beside the other style settings, but that probably means a new property on the look object, its resolution and its persistence, which is far more than this need justifies. The question here is how one element divides its own space, so a property on the element is enough, and derived elements can set it for themselves. If it later has to be themed, a style value can feed the same condition.

The second comparison stays after the drop, because the arrows alone may still be too long. At 30 pixels the halved total of 34 overflows, so with the property set the two arrows shrink to 15 each, where today four buttons get 7. The flag test also stays in front: a bar without min/max buttons has nothing to give up, and halving its count would be wrong. A bar where everything fits exactly, 68 pixels in the first example, keeps its min/max buttons either way, since the outer test is strictly greater.

The vertical branch repeats the calculation with heights, so it needs the same condition or the two orientations would disagree. The setter returns early when the value is unchanged and otherwise dirties the children, passing !base.IsDrawing so that a change made during drawing asks for less than one made outside it. The comments beside the horizontal fit also need care: the drop rule is no longer only about the overflow, and the eight-button example holds only with the property off.

Tests should pin both settings in both orientations with 17-pixel buttons. With the property off, lengths of 67, 66 and 40 should give two, four and four buttons, as now. With it on, all three should give two arrows at 17 pixels, 30 should give two at 15, and 68 should still give four. One more test should turn the property on for a bar already laid out at 40 pixels and check that the next layout has only the arrows.

@@ -53,6 +53,10 @@
 		/// </summary>
 		private bool isMouseOverElement;
 		/// <summary>
+		/// Read by the horizontal and the vertical fit in PositionChildElements.
+		/// </summary>
+		private bool hideMinMaxButtonsWhenCrowded;
+		/// <summary>
 		/// A null info throws here. A non-null info is passed to Reset, which hooks its change
 		/// event and makes the info point back at this element.
 		/// </summary>
@@ -120,6 +124,28 @@
 					this.styleInfo = new ScrollBarStyleInfo(this);
 				}
 				return this.styleInfo;
+			}
+		}
+		/// <summary>
+		/// Decides what gives way when the bar is too short for all of its buttons. When true, the
+		/// min/max buttons are always dropped before the arrows shrink. When false, which is the
+		/// default, they are dropped only for an overflow smaller than the arrow count, and
+		/// otherwise all buttons shrink together. Has no effect while the buttons fit.
+		/// </summary>
+		public bool HideMinMaxButtonsWhenCrowded
+		{
+			get
+			{
+				return this.hideMinMaxButtonsWhenCrowded;
+			}
+			set
+			{
+				if (this.hideMinMaxButtonsWhenCrowded == value)
+				{
+					return;
+				}
+				this.hideMinMaxButtonsWhenCrowded = value;
+				this.DirtyChildElements(!base.IsDrawing);
 			}
 		}
 		internal bool IsMouseOverElement
@@ -180,22 +206,24 @@
 				{
 					btnSize.Height = rect.Height;
 					int num2 = btnSize.Width * num;
-					// When the buttons don't fit, the min/max buttons are dropped only if the
-					// overflow is smaller than the arrow count. Example: 2 arrows with min/max
-					// gives num 4; at width 17 that needs 68 pixels, and in a 67-pixel bar the
-					// overflow is 1, which is below 2, so num becomes 2 and the arrows keep their
-					// width of 17.
+					// When the buttons don't fit, the min/max buttons are dropped if
+					// HideMinMaxButtonsWhenCrowded is set, or else only if the overflow is smaller
+					// than the arrow count. Example for the latter: 2 arrows with min/max gives
+					// num 4; at width 17 that needs 68 pixels, and in a 67-pixel bar the overflow
+					// is 1, which is below 2, so num becomes 2 and the arrows keep their width
+					// of 17.
 					if (num2 > rect.Width)
 					{
-						if (flag && num2 - rect.Width < num / 2)
+						if (flag && (this.hideMinMaxButtonsWhenCrowded || num2 - rect.Width < num / 2))
 						{
 							flag = false;
 							num /= 2;
 							num2 /= 2;
 						}
 						// If the buttons still overflow, they shrink to an equal share of the bar.
-						// For example, 8 buttons at 17 pixels in a 100-pixel bar become 100 / 8 =
-						// 12 pixels each, and the 4-pixel remainder is left for the track.
+						// For example, with HideMinMaxButtonsWhenCrowded off, 8 buttons at 17
+						// pixels in a 100-pixel bar become 100 / 8 = 12 pixels each, and the
+						// 4-pixel remainder is left for the track.
 						if (num2 > rect.Width)
 						{
 							btnSize.Width = rect.Width / num;
@@ -210,7 +238,7 @@
 					// widths.
 					if (num3 > rect.Height)
 					{
-						if (flag && num3 - rect.Height < num / 2)
+						if (flag && (this.hideMinMaxButtonsWhenCrowded || num3 - rect.Height < num / 2))
 						{
 							flag = false;
 							num /= 2;
